The game loop's bookkeeping only covers the handover that is waiting for its frame. Nothing tracks whether a loop is running or which state is active. If a state reports its end after `EndGameLoop`, the next state starts behind the splash. If a state reports its end twice, two handovers start and only one can be cancelled. A second splash start begins the first state on top of a loop that is already running.

The manager should know when a loop is running and which state began last. It should act only on end reports that match, and it should let other code ask for both facts.

Right now the manager keeps a single piece of run-time state about the loop, `_nextStateRoutine`. It is set when `HandleStateEnded` starts the coroutine that begins the next state one frame later. It is cleared inside `StartStateNextFrame` just before `Begin`, and `EndGameLoop` clears it after stopping the coroutine. Everything else is implicit. There is no record of which state is running, no record of whether a loop is in progress at all, and no check on who is calling `HandleStateEnded` or when.

The first consequence sits in `EndGameLoop` itself. Its comment admits that a state which is already running is not ended there. The method stops a waiting handover, logs, shows the splash and sets the gift count. But the state that was running is still alive. When it later calls `HandleStateEnded`, which is what a `LoopState` does when it finishes, the manager computes the next index and starts that state. Suppose the list is A, B, C and the game-over state sits at index 2. It calls `EndGameLoop(ApplicationState.Loot)` and afterwards reports its own end. Under the present lines that gives `(2 + 1) % 3 = 0`, so A begins on the next frame while the splash is on screen. The loop runs again behind a UI that claims it has ended.

The second consequence comes from reporting an end twice. If A (index 0) calls `HandleStateEnded` twice in the same frame, each call computes index 1 and starts its own coroutine. `_nextStateRoutine` keeps only the second, so on the next frame B's `Begin` runs twice. If `EndGameLoop` comes in between, it can stop only the stored routine, and the first still begins B. The same thing happens with a stale report from a state that already handed over: it schedules a fresh handover from its own index, whatever state is actually running.

The third consequence is in `HandleSplashStart`. It hides the splash and begins `_loopStates[0]` every time `OnStart` fires. Nothing stops a repeated start from beginning the first state on top of a loop that is already underway.

All three have one cause: the manager does not model a loop session. The fix is to give it one. I want two fields, `_isLoopRunning` and `_currentState`. I also want two read-only properties, `IsLoopRunning` and `CurrentState`, so other scene code can ask whether a loop is in progress and which state began last without tracking that itself. A splash start sets the running flag. Every `Begin` goes through one private helper, `BeginState`, which records the state as current before calling `Begin`. `EndGameLoop` clears both.

With that model each entry point gets a precise rule. `HandleSplashStart` ignores a start while a loop is running and logs a warning. Otherwise it behaves as today: hide the splash, then begin the first listed state. I read `_loopStates[0]` before setting the flag, so an empty list still throws from the indexer as the existing comment says, and it does not leave the manager marked as running with no state. `HandleStateEnded` ignores a report when no loop is running. It also ignores a report from any state that is not the current one, and any report that arrives while a handover is already pending. Each ignored report is logged as a warning rather than thrown, because a late report is a sequencing slip, not a reason to break the scene.

I considered having `EndGameLoop` end the running state directly. But all I can rely on here is `Begin` on `LoopState` and `HandleStateEnded` calling back into the manager. Reaching into the state to stop it would mean inventing an API the class probably does not have. Refusing stale reports at the manager keeps the fix inside this class and leaves the states as they are. I also considered keeping a list of every started coroutine so `EndGameLoop` could stop them all. That treats the symptom: it still lets a duplicate report begin the next state twice when nobody ends the loop. Refusing the duplicate at the door is simpler and correct in both cases.

The ordering inside `BeginState` matters. `_currentState` must be set before `Begin` runs, because a state may end inside its own `Begin`. Its report must then match the current state. The existing clearing of `_nextStateRoutine` before `Begin` in `StartStateNextFrame` already exists for this case, and the pending-handover check depends on it too. If the routine were still stored, the in-Begin end would be refused. So that line stays where it is, and its comment now also covers the new check.

A state that calls `EndGameLoop` and then reports its end is now safe: `_isLoopRunning` is false and the report is ignored. The other order, where the state reports its end and then calls `EndGameLoop`, already worked. The handover is pending, and `EndGameLoop` stops it and clears `_nextStateRoutine`. That stays the same, and the flag and current state are cleared as well. Calling `EndGameLoop` when no loop runs still shows the splash and logs as before. I do not change its message text or what it does with the splash.

The comment in `HandleStateEnded` says a state not in the list gives `IndexOf` -1 and so leads to the first state. That stops being reachable. A report is only acted on if it comes from `_currentState`, and `_currentState` is only ever set from `_loopStates`, either index 0 or the computed next entry. So I replace that sentence with the reason `IndexOf` now finds the state. Unless the serialized list is changed at run time, a -1 can no longer occur. The file header describes the whole cycle, so it needs the same update. It must say that a start is ignored while a loop runs, that only the state begun last hands over, and that `EndGameLoop` marks the loop as stopped. The comment in `EndGameLoop` about a running state not being ended stays true, but it should now say what happens to that state's later report.

For callers nothing they rely on changes shape. `GameOverState` still calls `EndGameLoop` with an `ApplicationState`, and `LoopState` still calls `HandleStateEnded(this)`. A state that ends normally while it is current behaves exactly as before: the next state begins one frame later, wrapping from the last index to 0. The only observable differences are the three refusals, each with a warning, plus the two new properties. I compare `LoopState` references with `!=`. Unity's overload also treats a destroyed state as null, which is fine here.

Tests should pin down several sequences. A start followed by ending A gives B on the next frame, with `CurrentState` equal to B. Ending the last state wraps to index 0. Two end reports from A in one frame give exactly one `Begin` on B. A report from A after B has begun is ignored. `EndGameLoop` followed by a report from the state that was running leaves `IsLoopRunning` false, `CurrentState` null and no state begun on the next frame. A second splash start while running does not call `Begin` on the first state again. Ending a state inside its own `Begin` still schedules the following state. And after `EndGameLoop`, a fresh splash start begins index 0 again.

@@ -1,9 +1,11 @@
 /*
  * Sets up the main scene when the canvas manager raises OnAllUILoaded. It builds GameData and the
  * services in dependency order, hands them to the scene's UIs and then waits for the splash
- * screen. Starting from the splash hides it and begins the first loop state. Each ended state
- * hands over to the next one in list order one frame later, wrapping to the first. EndGameLoop
- * cancels a pending handover and returns to the splash, showing the current loot box count.
+ * screen. Starting from the splash hides it and begins the first loop state, unless a loop is
+ * already running. When the state begun last ends, it hands over to the next one in list order
+ * one frame later, wrapping to the first; repeated or stale end reports are ignored. EndGameLoop
+ * cancels a pending handover, marks the loop as stopped so a state ending afterwards cannot
+ * restart it, and returns to the splash, showing the current loot box count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
     private SplashUI                _splashUI;
     private IAPTestUI               _iapTestUI;
     private Coroutine               _nextStateRoutine;
+    private LoopState               _currentState;
+    private bool                    _isLoopRunning;
+
+    /// <summary>
+    /// The loop state that was begun last, or null when no loop is running.
+    /// </summary>
+    public LoopState CurrentState
+    {
+        get { return _currentState; }
+    }
+
+    /// <summary>
+    /// True from a splash start until EndGameLoop returns to the splash.
+    /// </summary>
+    public bool IsLoopRunning
+    {
+        get { return _isLoopRunning; }
+    }
 
     private void Awake()
     {
@@ -85,10 +105,20 @@
 
     private void HandleSplashStart()
     {
+        // A second start while a loop runs would begin the first state on top of the running one.
+        if (_isLoopRunning)
+        {
+            Debug.LogWarning("Splash start ignored, the game loop is already running");
+            return;
+        }
+
         CanvasUIManager.Instance.HideUI("SplashUI");
         // The loop always begins at the first listed state, so the list must hold at least one
-        // entry or this index throws.
-        _loopStates[0].Begin();
+        // entry or this index throws. It is read before the loop is marked as running, so a
+        // throw leaves the manager stopped.
+        var firstState = _loopStates[0];
+        _isLoopRunning = true;
+        BeginState(firstState);
     }
 
     private void HandleLogoClickedTwice()
@@ -99,9 +129,25 @@
     // The next state starts on the next frame, unless the loop ends first.
     internal void HandleStateEnded(LoopState pState)
     {
+        // After EndGameLoop the splash is showing; a state that reports its end late must not
+        // start the loop again behind it.
+        if (!_isLoopRunning)
+        {
+            Debug.LogWarning("State " + pState + " ended while the game loop is not running, ignored");
+            return;
+        }
+
+        // Only the state begun last may hand over, and only once. A repeated or stale end would
+        // start a second handover, and EndGameLoop could cancel only the one stored last.
+        if (pState != _currentState || _nextStateRoutine != null)
+        {
+            Debug.LogWarning("State " + pState + " ended but is not the current state, ignored");
+            return;
+        }
+
         // Example with three states: ending index 2 gives (2 + 1) % 3 = 0, so the loop wraps to
-        // the first. A state not in the list gives IndexOf -1, which also leads to the first
-        // state.
+        // the first. The check above admits only the state begun last, which was always taken
+        // from this list, so IndexOf finds it.
         var nextState = _loopStates[(_loopStates.IndexOf(pState) + 1) % _loopStates.Count];
         // The routine is kept so EndGameLoop can cancel a handover that has not run yet.
         _nextStateRoutine = StartCoroutine(StartStateNextFrame(nextState));
@@ -110,21 +156,33 @@
     private IEnumerator StartStateNextFrame(LoopState pState)
     {
         yield return null;
-        // This is cleared before Begin, so a state that ends inside its own Begin can store its
-        // new handover routine without it being wiped afterwards.
+        // This is cleared before Begin, so a state that ends inside its own Begin passes the
+        // pending-handover check and can store its new handover routine without it being wiped
+        // afterwards.
         _nextStateRoutine = null;
+        BeginState(pState);
+    }
+
+    // Every state is begun through here so the current state is always known. It is recorded
+    // before Begin, so a state that ends inside its own Begin is already the current one.
+    private void BeginState(LoopState pState)
+    {
+        _currentState = pState;
         pState.Begin();
     }
 
     public void EndGameLoop(ApplicationState pState)
     {
         // Only a handover still waiting for its frame is stopped; a state already running is not
-        // ended here.
+        // ended here, but its later end report is ignored because the loop is marked as stopped.
         if (_nextStateRoutine != null)
         {
             StopCoroutine(_nextStateRoutine);
             _nextStateRoutine = null;
         }
+
+        _isLoopRunning = false;
+        _currentState = null;
 
         Debug.Log("Game loop ended with state " + pState);
 
